The option theory in the anonymizer tests only checks that switching one option off removes that option's own string from the court sample. The file header promises more: switching one option off must remove exactly its string. A rule wired to the wrong option, or one that stops working whenever a neighbouring option is cleared, would slip through today.

Each switch-off should also prove that the strings of every unrelated rule are still found. Likewise, clearing a skip option for judges or court addresses should only ever add finds, never lose one.

The theory `EachOptionSwitchesItsRuleOffWhenMissing` builds `options` from both default sets, so every rule is switched on. For each `InlineData` row it asserts two things: the row's string is in `Find(Example, options)`, and it is absent from `Find(Example, options & ~option)`. Nothing is checked about the other strings in the second result. The header comment says that switching one option off "must remove exactly its string". The assertions only show that the string goes, not that it is the only thing that goes.

That gap matters because the sample is built to hold one string per rule. Take an example where the phone rule is mistakenly gated on the Addresses bit. With Addresses cleared, the present lines check only that "Hlavní 12, Brno" is missing, which it is, and the row passes. Yet "603 123 456" would also be missing and nobody would notice. The same holds for any rule that reads a wrong bit or is short-circuited when a sibling option is off. Under the new lines, the same run fails on the assertion that "603 123 456" is still in `withoutOption`.

The information needed for the stronger check already exists in the thirteen `InlineData` rows: one option and the one string it finds in `Example`. As attributes, though, the rows are out of reach of the test body. A row cannot look at the other rows. So I move the rows into a static array of `(AnonymOptions Option, string Find)` tuples next to `Example`. I feed the theory from it through a public static `RuleFindData` property and `MemberData`. The theory still runs once per option with the same two parameters, and the body can now walk the whole table.

I keep `Example` as the single sample and the table as the single source of the expected strings. I do not duplicate the list of thirteen strings inside the test body. A second copy would drift from the rows the next time someone adds a rule to the sample. I also considered checking the whole result exactly, for instance that the set difference between the two runs is just `{ find }`. I rejected that because the sample contains strings outside the table. "12345678" is the IČ next to the DIČ "CZ12345678", and it very probably goes with the ICandDICNumbers rule as well. An exact-difference check would encode guesses about the library that this test has no business pinning. Checking the table rows keeps the test about the one-string-per-rule promise that the header makes.

One dependency between rules is known from this file itself. The vocative test explains that the surname captured after Jane starts the search for its case forms, so `SingleNames` finds "Novákovi" from what the name rule yields. With Names cleared, "Novákovi" may therefore legitimately disappear too. I record this in a small `RestsOn` dictionary mapping `SingleNames` to `Names`. The loop skips any row whose option rests on the one switched off. It only exempts that row; it does not assert that the row vanishes. Whether SingleNames really goes quiet without Names is library behaviour that I do not want to freeze here.

The new body keeps the two original assertions but computes each `Find` once into `withOption` and `withoutOption`. It then loops over `RuleFinds` with tuple deconstruction and asserts `Assert.Contains(otherFind, withoutOption)` for every row other than the current one and its dependents. For Names, the run skips "JUDr. Ing. Jan Novák, Ph.D." (its own row) and "Novákovi" (resting on Names). It then requires the other eleven strings, from "750312/1234" to "Alfa Stavby s.r.o.", to be present. For MonetaryAmounts, all twelve other rows are required, and "12 500" alone must be absent.

A rule can be lost in a second, less obvious place: the skip options. `JudgesAndCourtAddressesAreFoundWithoutTheirSkipOption` checks that the judge or court address is absent with `defaultJusticeAnonymOptions` and present once the skip bit is cleared. A skip option should only let more through. If clearing `SkipCourtAddresses` made the address rule stop returning "Hlavní 12, Brno", the present lines would still pass. So I compute `skipping` and `notSkipping` once and keep the two original assertions on them. I then add `Assert.Empty(skipping.Except(notSkipping))`: whatever was found while skipping is still found afterwards. I deliberately do not claim that the judge or the court address is the only new string. Clearing the judge skip could reasonably bring in case forms of the judge's surname, and that is not what this test is about.

I cannot reuse the table in the skip theory. Under `defaultJusticeAnonymOptions` alone, the company and amount rules are probably off: the example test passes `AnonymizerCZExtended.defaultAutoAnonymOptions` to the extended anonymizer separately, which suggests the justice defaults do not cover those rules. The superset check needs no such assumption. It compares the library with itself under two option sets that differ by one skip bit.

The order of the table does not affect any assertion; `Contains` and `DoesNotContain` work on list membership. I keep the rows in the order the `InlineData` attributes had, so the theory cases are still listed the same way in a runner. The tuple array, the dictionary and the `RuleFindData` property need only `System.Collections.Generic` and `System.Linq`, which the file already imports. `MemberData` comes from xUnit, which it also uses. `RuleFindData` must be public and static for xUnit to find it by `nameof`. It reads `RuleFinds` lazily when the runner enumerates it, so the static field order is not an issue.

Edge cases in the loop: the current row is skipped by comparing `otherOption == option`, so each run never demands its own string back. The `RestsOn.TryGetValue` lookup returns false for every row except `SingleNames`, so nothing else is exempted by accident. Every table string is distinct, and `Contains` compares whole entries, so "123456789" from the ID card rule is not mistaken for "12345678" or the other way round.

The header comment has to follow the stronger promise. It should now say that switching one option off removes its string and keeps the strings of every rule that does not rest on it, and that clearing a skip option loses no find. The comment inside the theory should say what the loop guards against: a rule gated by the wrong bit would lose its string there.

No check is loosened. Every option that had an `InlineData` row still has a case with the same string. Both original assertions remain in each theory, and the example, vocative, white/black list, amount-timeout and file-reading tests stay as they are. What the sharper tests pin down is the isolation between options: one switched-off rule cannot hide another, and a cleared skip option cannot cost a find that the skip allowed.

@@ -2,7 +2,8 @@
  * Checks the two anonymizers together on Czech text. AnonymizerCZ finds personal data,
  * AnonymizerCZExtended finds companies and monetary amounts, and Find merges their results with
  * Union, as the Anonymizuj steps do. One court sample holds a string for each rule, so switching
- * one option off must remove exactly its string. Other tests cover judges and court addresses,
+ * one option off must remove its string and keep the strings of every rule that does not rest on
+ * it; clearing a skip option must lose no find. Other tests cover judges and court addresses,
  * single surnames, white and black lists, the amount rule returning promptly on a long number, and
  * reading list files.
  */
@@ -28,6 +29,38 @@
             "e-mail jan.novak@seznam.cz, OP: 123456789. Žalovaná: Alfa Stavby s.r.o., IČ: 12345678, DIČ CZ12345678, datová " +
             "schránka číslo: ab12cd3, dluží 12 500 Kč. Rozhodla JUDr. Marie Svobodová, Krajský soud v Brně, Rooseveltova 16, " +
             "Brno. Novákovi bylo doručeno dne 5. 6. 2020. #Horní Lhota#";
+
+        /// <summary>
+        /// The string of <see cref="Example"/> that each rule finds, one row per option. The option
+        /// theory switches each option off in turn and checks the other rows against the result.
+        /// </summary>
+        private static readonly (AnonymOptions Option, string Find)[] RuleFinds =
+        {
+            (AnonymOptions.Names, "JUDr. Ing. Jan Novák, Ph.D."),
+            (AnonymOptions.SingleNames, "Novákovi"),
+            (AnonymOptions.RCs, "750312/1234"),
+            (AnonymOptions.DateOfBirth, "12. 3. 1975"),
+            (AnonymOptions.Addresses, "Hlavní 12, Brno"),
+            (AnonymOptions.IdCardsNumbers, "123456789"),
+            (AnonymOptions.PhoneNumbers, "603 123 456"),
+            (AnonymOptions.ICandDICNumbers, "CZ12345678"),
+            (AnonymOptions.DataBoxNumbers, "ab12cd3"),
+            (AnonymOptions.MarkedText, "Horní Lhota"),
+            (AnonymOptions.Emails, "jan.novak@seznam.cz"),
+            (AnonymOptions.MonetaryAmounts, "12 500"),
+            (AnonymOptions.Companies, "Alfa Stavby s.r.o.")
+        };
+
+        /// <summary>
+        /// Rules that rest on another one. Single surnames are searched for from the surnames that
+        /// full names give, so with Names off Novákovi may go as well.
+        /// </summary>
+        private static readonly Dictionary<AnonymOptions, AnonymOptions> RestsOn = new Dictionary<AnonymOptions, AnonymOptions>
+        {
+            { AnonymOptions.SingleNames, AnonymOptions.Names }
+        };
+
+        public static IEnumerable<object[]> RuleFindData => RuleFinds.Select(row => new object[] { row.Option, row.Find });
 
         /// <summary>
         /// Null lists become empty ones for AnonymizerCZ but reach AnonymizerCZExtended as given.
@@ -69,27 +102,28 @@
         }
 
         [Theory]
-        [InlineData(AnonymOptions.Names, "JUDr. Ing. Jan Novák, Ph.D.")]
-        [InlineData(AnonymOptions.SingleNames, "Novákovi")]
-        [InlineData(AnonymOptions.RCs, "750312/1234")]
-        [InlineData(AnonymOptions.DateOfBirth, "12. 3. 1975")]
-        [InlineData(AnonymOptions.Addresses, "Hlavní 12, Brno")]
-        [InlineData(AnonymOptions.IdCardsNumbers, "123456789")]
-        [InlineData(AnonymOptions.PhoneNumbers, "603 123 456")]
-        [InlineData(AnonymOptions.ICandDICNumbers, "CZ12345678")]
-        [InlineData(AnonymOptions.DataBoxNumbers, "ab12cd3")]
-        [InlineData(AnonymOptions.MarkedText, "Horní Lhota")]
-        [InlineData(AnonymOptions.Emails, "jan.novak@seznam.cz")]
-        [InlineData(AnonymOptions.MonetaryAmounts, "12 500")]
-        [InlineData(AnonymOptions.Companies, "Alfa Stavby s.r.o.")]
+        [MemberData(nameof(RuleFindData))]
         public void EachOptionSwitchesItsRuleOffWhenMissing(AnonymOptions option, string find)
         {
             // Both default sets together switch every rule on; options & ~option below clears just
             // that one bit.
             var options = defaultJusticeAnonymOptions | AnonymizerCZExtended.defaultAutoAnonymOptions;
+            List<string> withOption = Find(Example, options);
+            List<string> withoutOption = Find(Example, options & ~option);
 
-            Assert.Contains(find, Find(Example, options));
-            Assert.DoesNotContain(find, Find(Example, options & ~option));
+            Assert.Contains(find, withOption);
+            Assert.DoesNotContain(find, withoutOption);
+            // Every other rule keeps its string, unless it rests on the option switched off. A rule
+            // gated by the wrong bit would lose its string here.
+            foreach (var (otherOption, otherFind) in RuleFinds)
+            {
+                if (otherOption == option || (RestsOn.TryGetValue(otherOption, out AnonymOptions basis) && basis == option))
+                {
+                    continue;
+                }
+
+                Assert.Contains(otherFind, withoutOption);
+            }
         }
 
         [Theory]
@@ -99,8 +133,14 @@
         {
             // defaultJusticeAnonymOptions holds both skip options, so the judge and the court
             // address appear only once their skip option is cleared.
-            Assert.DoesNotContain(find, Find(Example, defaultJusticeAnonymOptions));
-            Assert.Contains(find, Find(Example, defaultJusticeAnonymOptions & ~option));
+            List<string> skipping = Find(Example, defaultJusticeAnonymOptions);
+            List<string> notSkipping = Find(Example, defaultJusticeAnonymOptions & ~option);
+
+            Assert.DoesNotContain(find, skipping);
+            Assert.Contains(find, notSkipping);
+            // Clearing a skip option only lets more through: whatever was found while skipping is
+            // still found.
+            Assert.Empty(skipping.Except(notSkipping));
         }
 
         [Fact]
